A DataTypeDescription does not say what sort of type it stands for. A built-in type and a type known only by its name both end up with a name and a null Runtime, so code that holds the description cannot tell a properly resolved type from one that never was. User data types and system data types both carry a Runtime, with nothing readable to separate them. Let a description report which of these four cases it is. Existing ways of creating one must keep working, and Name and Runtime must keep their present values, because fingerprints are built from them.

DataTypeDescription currently carries two facts, Name and Runtime. From already works out more than that: it branches on IsSystemDefined, then on whether the object type is UserTypeData or SystemDatatypeData. Once it returns, that decision is gone, and only its side effect on Runtime remains.

The side effect is not enough to recover the decision. From returns a system-defined type with only its name, so Runtime is null. The public constructor also leaves Runtime null when it gets just a name, and the tag container cache does exactly that with Tag.DataTypeName when it does not go through From. Take a tag of type "Int". Through From it gives Name "Int" and a null Runtime, and through the constructor with a null second argument it gives the same pair. A consumer that wants to treat an unresolved name differently has nothing to test.

The other two cases are awkward in a different way. A user data type and a system data type both get a Runtime, from DataTypeRuntimeFromUserDataType and DataTypeRuntimeFromSystemDataType respectively. Telling them apart means interpreting the bytes of the id, which is a poor thing to ask of a consumer. The comment on Runtime makes it worse, because it promises null for everything except a user data type, while From fills it for system data types as well.

I want to record the decision where it is made. A nested enum DataTypeOrigin with Unresolved, BuiltIn, UserDataType and SystemDataType covers the three successful outcomes of From plus the case where no type object is consulted. A read-only Origin property exposes it. A single boolean such as "is resolved" would settle the "Int" case but leave the user and system types mixed, and deriving the origin from Runtime on demand cannot work, since null is ambiguous.

Unresolved is the first member, so it has the value zero. That matters for a struct: default(DataTypeDescription) skips every constructor, and it should not claim to be a built-in type. The public constructor also yields Unresolved, even if someone passes a runtime id to it, because it has only the caller's word and has not looked at a type object. I prefer that to guessing an origin from the presence of bytes.

The public constructor keeps its signature, including the optional runtime parameter, and forwards to a private three-argument constructor that sets all the fields. Only From uses the private one directly, so an origin other than Unresolved always comes from an inspected type. Adding a public optional origin parameter would be shorter, but it would let any caller label a description BuiltIn without evidence. Calls with one or two arguments still bind to the public constructor, as the private one has no optional parameters.

With the new lines, "Int" through From gives Name "Int", a null Runtime and Origin BuiltIn, while "Int" through the public constructor gives the same Name and Runtime with Origin Unresolved. A user data type called "Motor" keeps the Runtime it gets today and gains Origin UserDataType. The fingerprint data source adds Name, and Runtime when it is not empty, so the extra property does not reach its output. I should not feed Origin into it, because that would alter fingerprints for unchanged tags. One thing does shift: the default struct equality now includes the origin, so the two "Int" descriptions no longer compare equal. Whether anything compares descriptions that way still has to be checked, though it is probably not the case.

The comment on Runtime needs to name both kinds of type that have an id. Tests should pin the origin for each of the three branches of From, for the public constructor with and without a runtime id, and for the default value. They should also assert that Name and Runtime are unchanged in each case, since that is the part that callers depend on.

@@ -32,7 +32,7 @@
             // System-defined types carry only their name, and Runtime stays null.
             if (dataType.IsSystemDefined)
             {
-                return new DataTypeDescription(typeName);
+                return new DataTypeDescription(typeName, null, DataTypeOrigin.BuiltIn);
             }
             else
             {
@@ -42,11 +42,11 @@
 
                 if (userDataTypeObjectTypeId == UserTypeData.TypeId) //For MC7 UDT
                 {
-                    return new DataTypeDescription(typeName, DataTypeRuntimeFromUserDataType(userDataTypeCoreObject));
+                    return new DataTypeDescription(typeName, DataTypeRuntimeFromUserDataType(userDataTypeCoreObject), DataTypeOrigin.UserDataType);
                 }
                 else if (userDataTypeObjectTypeId == SystemDatatypeData.TypeId) //For PCL SDT
                 {
-                    return new DataTypeDescription(typeName, DataTypeRuntimeFromSystemDataType(userDataTypeCoreObject));
+                    return new DataTypeDescription(typeName, DataTypeRuntimeFromSystemDataType(userDataTypeCoreObject), DataTypeOrigin.SystemDataType);
                 }
                 else
                 {
@@ -67,12 +67,21 @@
         private static readonly Byte[] s_UserDataTypeRuntimePrefix = System.Guid.Parse("{86B0A739-E063-4CE6-AB38-AD0F13788023}").ToByteArray();
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a data-type without a type object; <see cref="Origin"/> is <see cref="DataTypeOrigin.Unresolved"/>.
         /// </summary>
         public DataTypeDescription(String name, Byte[] runtime = null)
+            : this(name, runtime, DataTypeOrigin.Unresolved)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a data-type whose origin was determined from its type object.
+        /// </summary>
+        private DataTypeDescription(String name, Byte[] runtime, DataTypeOrigin origin)
         {
             m_DataTypeName = name;
             m_DataTypeRuntime = runtime;
+            m_DataTypeOrigin = origin;
         }
 
         /// <summary>
@@ -81,9 +90,33 @@
         public String Name { get { return m_DataTypeName; } }
 
         /// <summary>
-        /// When data-type is a user-data-type, the runtime-id of the type is returned; <c>null</c> otherwise.
+        /// When data-type is a user-data-type or a system-data-type, the runtime-id of the type is returned;
+        /// <c>null</c> for builtin-data-types and when no runtime-id was given.
         /// </summary>
         public Byte[] Runtime { get { return m_DataTypeRuntime; } }
+
+        /// <summary>
+        /// Gets the origin of the type, e.g. to tell a builtin-data-type from a type that is known by name only.
+        /// </summary>
+        public DataTypeOrigin Origin { get { return m_DataTypeOrigin; } }
+
+        /// <summary>
+        /// Defines where a described data-type comes from.
+        /// </summary>
+        public enum DataTypeOrigin
+        {
+            /// <summary>No type object was inspected. Must stay the default value.</summary>
+            Unresolved = 0,
+
+            /// <summary>Builtin-data-type, identified by its name.</summary>
+            BuiltIn,
+
+            /// <summary>User-data-type (UDT).</summary>
+            UserDataType,
+
+            /// <summary>System-data-type (SDT).</summary>
+            SystemDataType
+        }
 
         /// <summary>
         /// Creates a runtime-id-array for the given user defined data type.
@@ -135,5 +168,6 @@
 
         private readonly String m_DataTypeName;
         private readonly Byte[] m_DataTypeRuntime;
+        private readonly DataTypeOrigin m_DataTypeOrigin;
     }
 }
